The monitor tells the agent its statistic interval through SET_INTERVAL and RESET_BEANS, but the agent measures only when a command arrives. If the monitor goes quiet, changed values stay unreported however short the interval is. The agent should also measure by itself whenever the received interval passes with no command waiting. Until a positive interval has been received, it should keep waiting for commands as it does today.

The worker thread handles an empty queue by calling WaitOne on newCommandEvent with no time limit, and then continues its loop. Only a signal ends that wait, so only a new command or shutdown can get the worker moving. SET_INTERVAL and RESET_BEANS both carry an interval in seconds in their first parameter, but it lands in a local variable that is logged and used for the reset delay. Nothing carries it back to the wait, so the pace the monitor asks for has no effect on an idle worker.

The simplest place to honour the interval is the wait itself. I keep the wait time in a field of AgentWorkerThread, starting at Timeout.Infinite, and pass it to WaitOne. When WaitOne returns false, the interval has run out with nothing queued, and the worker calls sendMeasures directly. A separate timer would be the other option, but sendMeasures works on collections that, as far as I know, are meant for the worker thread, and a second measuring thread would need new locking. Having a timer queue a DO_MEASURE through flushDeltas would avoid that, but it would give a routine pass HIGH priority and add one more thing to stop at shutdown.

Take an interval of 60 with getMillisPerSecond at 1000. Today the worker logs 60 and its next wait on an empty queue is unlimited, so ten silent minutes bring no measure. With the new wait time of 60000 ms, the worker measures after each silent minute. Each wait starts afresh after the previous work is done, so a monitor that sends a measuring command every 60 seconds will usually get in just before the limit, and extra passes should be rare. When one does happen, it costs a local query and probably sends only what has changed.

The conversion needs care at both ends. A zero or negative interval must not become a zero timeout, which would make the loop spin, so anything that is not positive maps back to Timeout.Infinite. A very large interval must not overflow: 3000000 seconds is 3000000000 ms, more than an int holds, so I multiply as long and cap at int.MaxValue. I store the wait time before the reset delay and the measure, so a failure in either does not lose it. After a timeout I check isShutdown before measuring, so an expired wait does not start a pass once shutdown has begun. An exception from a timed measure should end up in the same handling as one from a commanded measure, since both sit in the same loop body, though that is worth confirming.

A test should pin down four things: no measure without a command before any interval arrives, repeated measures after SET_INTERVAL with a short interval and a silent monitor, the same after RESET_BEANS, and a return to unlimited waiting after an interval of 0. It should also check that a command queued during a timed wait is still picked up at once. The comments on the worker, the wait and the interval parameter need to describe the new behaviour.

@@ -681,10 +681,17 @@
 
         /// <summary>
         /// Body of MonitorAgentWorkerThread: it executes queued commands one at a time until
-        /// shutdown, then unregisters every bean it had registered.
+        /// shutdown and measures on its own when no command arrives within the interval set by the
+        /// monitor. After shutdown it unregisters every bean it had registered.
         /// </summary>
         class AgentWorkerThread
         {
+            /// <summary>
+            /// Longest wait on an empty queue in milliseconds before the worker measures without a
+            /// command. It stays infinite until the monitor sends a positive interval. Only the
+            /// worker thread uses it.
+            /// </summary>
+            private int measureWait = Timeout.Infinite;
             /// <summary>
             /// True from the start of Run until the final unregistering is done;
             /// AgentThread.isRunning polls it.
@@ -721,9 +728,15 @@
                             }
                             if (isEmpty)
                             {
-                                // Woken by addCommand or by shutdown; the loop then re-checks
-                                // isShutdown and the queue.
-                                MonitorAgent.instance.newCommandEvent.WaitOne();
+                                // Woken by addCommand or by shutdown, or released when the
+                                // interval has passed; the loop then re-checks isShutdown and
+                                // the queue.
+                                bool signalled = MonitorAgent.instance.newCommandEvent.WaitOne(measureWait);
+                                if (!signalled && !MonitorAgent.isShutdown)
+                                {
+                                    // No command within the interval: measure anyway.
+                                    MonitorAgent.instance.sendMeasures();
+                                }
                                 continue;
                             }
                             lock (MonitorAgent.instance.commands)
@@ -759,9 +772,15 @@
                                         cc.Equals(AgentCommand.RESET_BEANS))
                                     {
                                         // The first parameter carries the interval in seconds as
-                                        // AgentSimpleData. Here it is only logged and used for the
-                                        // reset delay; both commands end in a measure.
+                                        // AgentSimpleData. It limits the wait on an empty queue
+                                        // and is used for the reset delay; both commands end in a
+                                        // measure.
                                         int interval = (int)((AgentSimpleData)command.parameter[0].value).getValue();
+                                        // An interval that is not positive switches measuring
+                                        // without a command off; a very long one is capped to the
+                                        // largest wait possible.
+                                        long waitMillis = (long)(1L * interval * ArtesSettings.getMillisPerSecond());
+                                        measureWait = waitMillis > 0 ? (int)Math.Min(waitMillis, int.MaxValue) : Timeout.Infinite;
                                         com.daltenor.util.logging.LogHandler.log(com.daltenor.util.logging.LogLevel.DEBUG, "New statistic interval received: " + interval + " sec.");
                                         if (cc.Equals(AgentCommand.RESET_BEANS))
                                         {
